The console commands cannot express many values that the game's scripts take. A string with spaces cannot be typed, because every space splits the line. A method that takes a Vector3 or Vector2 cannot be clicked at all, since each argument is read from a single word. Enum fields, nullable numbers, component references and clearing a GameObject reference all fail. Commands should accept these the way the inspector would: double-quoted words keep their spaces, vectors take one number per coordinate everywhere, enums take a member name, and references may be named or set to null. A vector given too few numbers should report what it needs rather than an index error.

Today `Execute` splits each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so every space ends a word. A command such as `set Player.name "Big Bob"` becomes the words `"Big` and `Bob"`, and `Set` stores `"Big` with the quote still attached. A click such as `Chat.Say "hi there"` is worse. It passes two arguments, `Method` looks for a two-parameter `Say`, finds none, and the command ends in a `MissingMethodException`. There is currently no way to send a value that contains a space.

Vectors have a related problem. `Value` already takes a `string[]` and reads one float per coordinate, and `set` hands it every remaining word, so `set Player.position 1 2 3` works. `Click`, however, wraps each argument as `new[] { args[i] }`, and `Method` matches on the raw parameter count. For `Player.MoveTo 1 2 3` against `MoveTo(Vector3)`, the lookup wants three parameters, finds none on the component or its GameObject, and throws. Typing `Player.MoveTo 1` does reach the method, but `Value` then reads `n[1]` from a one-element array and fails with an index error. Vector parameters are therefore unreachable from a click, even though `Value` can already build the vector.

The remaining gaps are all in `Value`. Anything that is neither a GameObject nor a vector goes to `Convert.ChangeType`. That call cannot turn `"Hard"` into an enum. It cannot handle `int?`, and it cannot produce a component. A GameObject is always resolved through `Target`, so `null` is looked up as a name and rejected with "null is not in the scene", which leaves no way to clear a reference. The common thread is that the command syntax covers less than the inspector can show, and I want to close that gap in one place instead of adding special cases to each command.

For words, I will write a small tokenizer, `Words`, and use it in `Execute`. It splits at spaces outside double quotes, drops the quote characters, and records a word whenever a quote was seen, so `""` gives an empty string. I keep splitting on the plain space character only, as the current `Split(' ')` does, so tabs stay inside words as they do now. I considered rejecting an unclosed quote. Instead, the quote simply runs to the end of the line. That avoids a second error path before the `try`, and I document it in the comment. For lines without quotes the result is identical to the current split, with empty entries dropped as now, so the test command lists that drive `Program.Execute` keep producing the same words.

For clicks, the right unit is the number of words a parameter consumes rather than the number of parameters. A new `Width` gives 3 for `Vector3`, 2 for `Vector2` and 1 for anything else. It looks through `Nullable` first so that a `Vector3?` counts the same. `Method` compares the sum of the widths against the number of arguments, and `Click` hands each parameter its own slice of the arguments, using `Skip` and `Take` with a running offset. An alternative would be to let a vector argument be one comma-joined word. That would give clicks a different spelling from `set`, which already takes separate numbers. Sharing `Width` keeps one rule for both commands.

With the new lines, `Player.MoveTo 1 2 3` gives a width sum of 3. It matches `MoveTo(Vector3)`, builds `new Vector3(1, 2, 3)` and invokes it. `Chat.Say "hi there"` gives the single word `hi there`, matches the one-parameter `Say`, and passes that string. For methods without vector parameters, the width sum equals the parameter count, so every click that resolves today resolves to the same method with the same values.

One consequence is that overloads can now compete where they could not before. `Foo(int, int, int)` and `Foo(Vector3)` both have width 3, and `FirstOrDefault` takes whichever comes first in `GetMethods`. Previously the vector overload could only be reached by a single word, and then it crashed, so nothing that works today is lost. I will note this in the comment on `Click` rather than attempt an overload ranking.

In `Value`, I handle nullable types first. If `Nullable.GetUnderlyingType` returns a type, the word `null` yields null, and anything else recurses with the underlying type. The word `null` also yields null for GameObject and component types. I deliberately do not extend this to `string` or `object`, because `set X.name null` stores the text "null" today and I do not want to change that.

Enums go through `Enum.Parse`, which accepts a member name, a number, or a comma list for flags. Component types go through a new `ComponentOf`. It resolves the name with `Target`, returns the component directly if it is of the wanted type, and otherwise searches that GameObject's `components` for the first instance of the type. This lets `set Enemy.target Player` fill a `Transform` field from a GameObject's name. It probably relies on `components` holding `Component` or a subclass, which the existing `c.GetType().Name` lookup suggests. If nothing fits, it throws an `ArgumentException` naming the object and the type.

Before parsing numbers, I check that there are at least `Width(type)` words and throw an `ArgumentException` saying how many numbers the type takes. This is one change in a failure message that a caller will see. Today `set Player.position 1 2` ends in an `IndexOutOfRangeException`; afterwards it logs "Vector3 takes 3 numbers". The exception is caught and logged by `Execute` as before, so scripts still continue with the next line. Extra words after a vector in `set` are still ignored, as they are now.

Other edits follow from these. `Words` needs `List<string>` and `StringBuilder`, so the file gains imports of `System.Collections.Generic` and `System.Text`. The header comment, which lists the command forms, should describe quoting and the value syntax. The comment above `Value` and the one above `Click` also need to match what those methods now accept. The existing `GameObject` branch stays the same for every name other than `null`.

There are a few edge cases. A component type that happens to share its class name with a GameObject's name resolves to the component first, because `Target` prefers components. `ComponentOf` then returns it if the type fits, which I think is the reasonable reading. `Vector3?` as a click parameter has width 3, so `null` alone cannot fill it from a click, although `set` can still clear such a field. A quoted word that looks like a path, such as `"Player.name"` after `print`, loses its quotes and behaves as before.

Tests should pin down several cases. A quoted multi-word string must reach a method and a field intact, and `""` must set an empty string. A `Vector3` click must produce the right vector, and an enum field must be settable by name. A GameObject field set to `null` must become null, while a string field set to `null` must hold "null". A component field must be fillable from a GameObject's name. A short vector must log the new message while the following commands still run. Finally, existing command lists without quotes must keep yielding the same output.

@@ -3,11 +3,16 @@
 //   Target.Method args...    a click on a button wired to that call
 //   set Target.path value    print Target.path    (the inspector)
 //   wait seconds             touch Name
-// Target is a component's class name or a GameObject's name.
+// Target is a component's class name or a GameObject's name. Words are split at spaces; a word in
+// double quotes keeps its spaces. A value is given as in the inspector: a vector by its numbers, an
+// enum by a member's name, a GameObject or component by its name; a GameObject, a component or a
+// nullable value may be null.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -33,7 +38,7 @@
 	/// </summary>
 	public static void Execute(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		if (words.Length == 0) return;
 		string[] rest = words.Skip(1).ToArray();
 		try {
@@ -62,7 +67,33 @@
 		}
 	}
 
+	// Splits a line at spaces. Double quotes keep the spaces of a word and are dropped, "" is an empty
+	// word, and a quote left open runs to the end of the line.
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool quoted = false, started = false;
+		foreach (char c in line) {
+			if (c == '"') {
+				quoted = !quoted;
+				started = true;
+			} else if (c == ' ' && !quoted) {
+				if (started) words.Add(word.ToString());
+				word.Clear();
+				started = false;
+			} else {
+				word.Append(c);
+				started = true;
+			}
+		}
+		if (started) words.Add(word.ToString());
+		return words.ToArray();
+	}
+
 	// A method that the component lacks is looked up on its GameObject; a returned value is printed.
+	// Each parameter takes as many words as its value needs, so of overloads that take as many words
+	// in all, the first found is called.
 	static void Click(string[] call, string[] args)
 	{
 		object target = Target(call[0]);
@@ -73,13 +104,27 @@
 		}
 		if (method == null) throw new MissingMethodException(call[0], call[1]);
 		ParameterInfo[] parameters = method.GetParameters();
-		object result = method.Invoke(target, parameters.Select((p, i) => Value(p.ParameterType, new[] { args[i] })).ToArray());
+		object[] values = new object[parameters.Length];
+		int next = 0;
+		for (int i = 0; i < parameters.Length; i++) {
+			int width = Width(parameters[i].ParameterType);
+			values[i] = Value(parameters[i].ParameterType, args.Skip(next).Take(width).ToArray());
+			next += width;
+		}
+		object result = method.Invoke(target, values);
 		if (method.ReturnType != typeof(void)) Console.WriteLine(result ?? "null");
 	}
 
 	static MethodInfo Method(object target, string name, int count)
 	{
-		return target.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+		return target.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Sum(p => Width(p.ParameterType)) == count);
+	}
+
+	// The number of words that a value of the type takes: a vector takes one a coordinate.
+	static int Width(Type type)
+	{
+		type = Nullable.GetUnderlyingType(type) ?? type;
+		return type == typeof(Vector3) ? 3 : type == typeof(Vector2) ? 2 : 1;
 	}
 
 	static object Target(string name)
@@ -92,6 +137,16 @@
 	static GameObject GameObjectOf(object target)
 	{
 		return target as GameObject ?? ((Component)target).gameObject;
+	}
+
+	// The named component if it is of the type, else the first of the type on the named GameObject.
+	static Component ComponentOf(Type type, string name)
+	{
+		object target = Target(name);
+		Component found = target as Component;
+		if (found != null && type.IsInstanceOfType(found)) return found;
+		found = GameObjectOf(target).components.FirstOrDefault(c => type.IsInstanceOfType(c));
+		return found ?? throw new ArgumentException(name + " has no " + type.Name);
 	}
 
 	static object Get(object owner, string member)
@@ -113,11 +168,18 @@
 		property.SetValue(owner, Value(property.PropertyType, words));
 	}
 
-	// A GameObject is given by its name, a vector by its numbers.
+	// A GameObject is given by its name, a component by its own or its GameObject's name, an enum by
+	// a member's name, a vector by its numbers; a GameObject, a component or a nullable value by null.
 	static object Value(Type type, string[] words)
 	{
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (words[0] == "null" && (underlying != null || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))) return null;
+		if (underlying != null) return Value(underlying, words);
 		if (type == typeof(GameObject)) return GameObjectOf(Target(words[0]));
-		if (type != typeof(Vector3) && type != typeof(Vector2)) return Convert.ChangeType(words[0], type, CultureInfo.InvariantCulture);
+		if (typeof(Component).IsAssignableFrom(type)) return ComponentOf(type, words[0]);
+		if (type.IsEnum) return Enum.Parse(type, words[0]);
+		if (words.Length < Width(type)) throw new ArgumentException(type.Name + " takes " + Width(type) + " numbers");
+		if (Width(type) == 1) return Convert.ChangeType(words[0], type, CultureInfo.InvariantCulture);
 		float[] n = words.Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
 		return type == typeof(Vector3) ? new Vector3(n[0], n[1], n[2]) : (object)new Vector2(n[0], n[1]);
 	}
